Applying an ECU exporter to a broker always brings in everything it describes: the root, both source entries and all twenty-one readings that hang off them. A consumer interested in only one source still gets the other source's sensors and routes, with no way to decline them. Let the caller choose, when creating the exporter, which source and its readings to register. The root is always registered, and left-out entries are not reported as errors. A choice that covers neither source, or an unknown one, should be refused straight away. Creating the exporter without a choice must behave as it does today.

Apply walks the list from CreateEntries and hands each PidEntry to BuildValue with no condition in front of it. The constructor takes no arguments and only fills keyPrefix, unit and labels, so there is nowhere for a caller to say what it wants. The list is fixed: a root, then two source entries, each followed by the readings whose Transform names that source's Key, fifteen for the first and six for the second. Whoever applies the exporter gets all twenty-four.

That is more than a consumer of a single source needs. The entries already fall into two independent halves, and the comments call them group A and group B, so the split exists in the data and is simply not offered to the caller. Each unwanted source probably also costs something at run time, because its Source and Priority suggest that it is polled, but how the broker schedules that still has to be checked. The need stands without it: twenty-four sensors are registered where eight might do.

The unit of choice should be a whole group, meaning a source together with its readings. A reading refers to its source through Transform, so letting a caller keep a reading while dropping its source would leave that name pointing at nothing, and BuildValue would probably return null or misbehave. Choosing by group makes that state impossible to ask for. A flags enum with GroupA, GroupB and All expresses it directly, and reads better at a call site than two booleans.

I put the choice in the constructor and not in Apply. Apply overrides a base method that takes only a broker, so code holding the base type could not pass anything more. The exporter also registers at most once per instance, which makes a value settled at construction and kept in a readonly field a natural fit. The parameterless constructor stays and chains to the new one with All, so existing construction, including any done by reflection, keeps working and keeps its result.

For the filtering itself, one option is to wrap the Add calls in CreateEntries in conditions. That would spread the rule over a long method and make its description of a fixed list untrue. I prefer to leave the list whole and ask one question per entry at the top of the loop in Apply. IsSelected decides by comparing an entry's Key and Transform with the two source keys, the same link the list is built on. A source matches by its own Key, a reading matches by its Transform, and the root, which matches neither, is always kept.

Take an exporter created with GroupB. Today there is no such choice, and a run in which every BuildValue succeeds registers 24 sensors and sets 21 routes. Under the new lines the root passes, group A's source and its fifteen readings are passed over, and group B's source and its six readings go through: 8 sensors and 6 routes. With GroupA the figures are 17 sensors and 15 routes. With All, or with no argument, IsSelected is true for every entry and the totals remain 24 and 21.

The check has to sit before BuildValue, not after it. BuildValue receives the broker and may touch it, so an unselected entry should never reach it. Passing over with continue at that point also keeps such an entry away from the LogError call, which is meant for entries that should have produced a sensor and did not. A deliberate omission is not a failure, and logging sixteen of them would bury the real ones. Order among the remaining entries does not change, so a source still goes in ahead of its readings.

An enum parameter accepts any integer, so the constructor needs a guard. Zero would give an exporter that registers a lone root, which is almost surely a mistake, and a value such as 4 has a bit that means nothing here. Both throw ArgumentOutOfRangeException before any field is set. Value 3 is simply All and is accepted. The default path passes All, so it can never hit this check.

One limit is worth knowing. Two exporters, one per group, applied to the same broker would each register the root, so a caller who wants both groups on one broker should use a single exporter with All. I don't try to detect that, since isApplied is tracked per instance already. Several comments also need to follow the behaviour: the ones saying that every entry is registered, that the class declares only two members, and that a full run always makes 21 SetRoute calls.

Tests should pin the set of registered keys for the default constructor, GroupA and GroupB, and check that the first two cases of a single group include the root and the matching source ahead of its readings. They should also confirm that no error is logged for a group left out, that 0 and 4 are refused at construction, and that a second Apply on a filtered exporter still throws.

@@ -2,7 +2,8 @@
  * Builds a fixed list of ECU reading descriptions and registers each one with a MessageBroker as a
  * sensor, adding one route per attribute. The constructor fills the inherited keyPrefix, unit and
  * labels fields. Apply then asks CreateEntries for a fresh list of 24 PidEntry objects and passes
- * each to the inherited BuildValue. Each non-null result is registered on the broker, and its
+ * the root and the selected groups to the inherited BuildValue. Each non-null result is
+ * registered on the broker, and its
  * attributes become routes. The list holds a root entry, then two source entries, each followed by
  * the readings whose Transform names that source's Key: fifteen after the first and six after the
  * second. A completed Apply sets isApplied, so a later call on the same instance throws.
@@ -15,7 +16,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// The class declares only the isApplied flag and the file-name constant itself. BuildValue and
+    /// The class itself declares the file-name constant, the isApplied flag and the choice of
+    /// reading groups, with the check that applies that choice to an entry. BuildValue and
     /// the keyPrefix, unit and labels fields it fills come from DataSourceBase, so anything it
     /// needs beyond the entry list is settled there.
     /// </summary>
@@ -29,11 +31,41 @@
         private bool isApplied = false;
 
         /// <summary>
-        /// Only fills the inherited descriptive fields and does no broker work. Constructing an
-        /// exporter registers nothing until Apply runs with a broker.
-        /// </summary>
-        public EcuExporter()
+        /// The groups an exporter can register. A group is one source entry together with all the
+        /// readings whose Transform names it, so a reading is never selected without its source.
+        /// </summary>
+        [Flags]
+        public enum ReadingGroups
         {
+            GroupA = 1,
+            GroupB = 2,
+            All = GroupA | GroupB
+        }
+
+        /// <summary>
+        /// The groups Apply registers. Fixed at construction.
+        /// </summary>
+        private readonly ReadingGroups readingGroups;
+
+        /// <summary>
+        /// Creates an exporter that registers both reading groups.
+        /// </summary>
+        public EcuExporter() : this(ReadingGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Stores the group choice, fills the inherited descriptive fields and does no broker work.
+        /// Constructing an exporter registers nothing until Apply runs with a broker. A choice that
+        /// is empty or holds an unknown group is refused.
+        /// </summary>
+        public EcuExporter(ReadingGroups readingGroups)
+        {
+            if (readingGroups == 0 || (readingGroups & ~ReadingGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("readingGroups");
+            }
+            this.readingGroups = readingGroups;
             // The key prefix comes from the same string-table call as the first value in labels,
             // so the two stay equal.
             this.keyPrefix = Resources.StringTable.CachedString7262();
@@ -47,7 +79,8 @@
         }
 
         /// <summary>
-        /// Registers every entry on the given broker in list order. An entry whose BuildValue
+        /// Registers the root and the selected reading groups on the given broker in list order.
+        /// Entries of a group left out are passed over without a log line. An entry whose BuildValue
         /// result is null is logged and skipped, and the loop moves on, so one failed entry does
         /// not stop the rest. If BuildValue, RegisterItem or SetRoute throws, the items already
         /// registered stay on the broker and isApplied stays false.
@@ -55,7 +88,7 @@
         public override void Apply(MessageBroker broker)
         {
             // Checked before any work, so a second call after a completed Apply registers nothing
-            // new. It throws instead of pushing the same 24 entries onto the broker again.
+            // new. It throws instead of pushing the same entries onto the broker again.
             if (this.isApplied)
             {
                 throw new Exception(Resources.StringTable.Wu());
@@ -64,6 +97,12 @@
             // Apply is reused. The iteration order is the order of the Add calls in CreateEntries.
             foreach (PidEntry entry in this.CreateEntries())
             {
+                // Checked before BuildValue, so an entry left out on purpose never touches the
+                // broker and never reaches the error log below.
+                if (!this.IsSelected(entry))
+                {
+                    continue;
+                }
                 // Routes are added only for a sensor that was built. A null result skips both
                 // registration and the attribute loop and falls through to the log line.
                 SensorBase sensor = this.BuildValue(entry, broker);
@@ -670,8 +709,35 @@
             entries.Add(groupB06);
             // The caller gets the only reference to this list, and Apply iterates it once in
             // exactly the Add order above: 24 entries, of which 21 carry one attribute each, so a
-            // full run makes 21 SetRoute calls when every BuildValue succeeds.
+            // full run makes 21 SetRoute calls when both groups are selected and every BuildValue
+            // succeeds.
             return entries;
+        }
+
+        /// <summary>
+        /// Tells whether Apply should register the entry. The two keys compared here must stay the
+        /// ones CreateEntries gives the source entries. The root belongs to no group and is always
+        /// selected.
+        /// </summary>
+        private bool IsSelected(PidEntry entry)
+        {
+            if (BelongsTo(entry, Resources.StringTable.aDN()))
+            {
+                return (this.readingGroups & ReadingGroups.GroupA) != 0;
+            }
+            if (BelongsTo(entry, Resources.StringTable.aNT()))
+            {
+                return (this.readingGroups & ReadingGroups.GroupB) != 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for the source entry with the given key and for every reading derived from it.
+        /// </summary>
+        private static bool BelongsTo(PidEntry entry, string sourceKey)
+        {
+            return entry.Key == sourceKey || entry.Transform == sourceKey;
         }
     }
 }
